PumpInfo's setters and its dose conversions run on every pump poll and on every keystroke in the dose fields, and they do more work than they need. The change check behind every property boxes both the old and the new value on each assignment, so a double or enum update makes two heap allocations even when nothing changes. Each conversion also recomputes the concentration-per-weight factor two or three times in one call. Assignments and conversions should be allocation-free and compute that factor only once, while notifications and results stay exactly as they are now.

Every bindable property in PumpInfo goes through the private generic Set, which starts with Equals(field, value). With T bound to double, EN_PSTAT or EN_PUMPTYPE, that call resolves to object.Equals(object, object), so both arguments are boxed before the comparison runs. That costs two small heap allocations per assignment, and they happen whether or not the value changed. As far as I can tell the pump polling code assigns PumpAccum and CFlow on each cycle and the status properties as states change, so these allocations pile up steadily for each connected pump and feed the garbage collector for no benefit.

The fix is EqualityComparer<T>.Default.Equals(field, value), which uses double's own IEquatable<double> implementation and boxes nothing for double or for enums. The semantics stay the same. For double, the boxed path ends up in Double.Equals(object), which treats NaN as equal to NaN, and EqualityComparer<double> does the same. For string, both paths check the reference first and then compare by value, and both handle null the same way. An unchanged value still raises no event and a changed one still raises exactly one. This needs System.Collections.Generic in the usings, and the summary on Set should say why the comparer is used so nobody puts back the plain Equals.

I am not touching the notification itself. NotifyPropertyChanged already uses the null-conditional invoke, so the event args are never allocated when there are no subscribers. PatientInfo's Set does not compare at all and is updated rarely, so it stays as it is.

The second cost is DosePerFlow. It is an expression-bodied property that reads AgentVolume, BodyWeight and AgentDose and does two divisions. CalcFromFlow evaluates it twice. CalcFromMigPkgPmin and CalcFromMgPkgPhr evaluate it three times when the factor is positive: once in the guard, once in the division, once in the back-computation. They also read CFlow back through its getter. None of the three inputs are written inside these methods. The only way they could change partway through is a PropertyChanged handler writing to AgentDose, AgentVolume or BodyWeight. The handlers are probably just UI bindings that refresh text, so reading the factor into a local once at the top of each method is safe. The new local for the flow also lets MgPkgPhr and MigPkgPmin be computed from the value just assigned rather than from a property re-read. When Set skips an equal assignment the field already holds an equal value, so nothing is lost.

To keep the results bit-identical I keep every arithmetic expression in its current order and only substitute the local. Take agent 50 in 50 mL at 50 kg. The factor is 50 / 50 / 50 = 0.02 in both versions. CalcFromFlow(5) gives MgPkgPhr = 5 × 0.02 = 0.1 and MigPkgPmin = 5 × 0.02 × 1000 / 60 ≈ 1.667, the same operations in the same order. CalcFromMgPkgPhr(0.1) gives CFlow = 0.1 / 0.02 = 5 and MigPkgPmin ≈ 1.667 as before. With BodyWeight 0 the factor is 0, the guard k > 0 fails, CFlow becomes 0.0 and the derived value becomes 0 × 0 = 0. That matches what the existing test expects when it asserts a MigPkgPmin of 0.0.

RecalcFromFlow forwards to CalcFromFlow, so it gains the same saving without any change of its own. SPump calls CalcFromFlow after loading an agent and calls the other two from the dose inputs with PumpItem?, and none of those call sites change. The order of notifications is also kept. CalcFromFlow still raises CFlow, then MgPkgPhr, then MigPkgPmin. CalcFromMigPkgPmin still raises MigPkgPmin, then CFlow, then MgPkgPhr. CalcFromMgPkgPhr still raises MgPkgPhr, then CFlow, then MigPkgPmin. The comment in CalcFromMigPkgPmin about setting CFlow before MgPkgPhr needs rewording, because MgPkgPhr now comes from the local flow rather than from the property.

A test should pin down that assigning an equal double or enum raises no PropertyChanged, while a different value raises it once with the property's name. It should also assert that all three conversions return the same numbers as before for the 50/50/50 example and for a zero body weight. The existing assertions at nine digits of precision should keep passing unchanged.

@@ -4,6 +4,7 @@
  * keeps flow in mL/h, mg/kg/hr and μg/kg/min consistent through a single factor derived from agent
  * amount, volume and body weight. PatientInfo carries patient fields for display.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -49,11 +50,13 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         /// <summary>
-        /// Equal values raise no event, so bindings refresh only on real changes.
+        /// Equal values raise no event, so bindings refresh only on real changes. The comparison
+        /// goes through EqualityComparer so that double and enum values are not boxed on every
+        /// assignment (the pump poll sets these many times a second).
         /// </summary>
         void Set<T>(ref T field, T value, [CallerMemberName] string name = "")
         {
-            if (Equals(field, value)) return;
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
             field = value;
             NotifyPropertyChanged(name);
         }
@@ -108,24 +111,31 @@
         /// </summary>
         internal void CalcFromFlow(double flow)
         {
+            // 係数は 1 回だけ求める (AgentDose, AgentVolume, BodyWeight はここでは変わらない)
+            double k = DosePerFlow;
             CFlow = flow;
-            MgPkgPhr = flow * DosePerFlow;
-            MigPkgPmin = flow * DosePerFlow * 1000 / 60;
+            MgPkgPhr = flow * k;
+            MigPkgPmin = flow * k * 1000 / 60;
         }
         internal void CalcFromMigPkgPmin(double v)
         {
             MigPkgPmin = v;
-            // CFlow must be set before MgPkgPhr, which is recomputed from it; with a factor of 0
-            // both become 0 instead of dividing. Example: 1.667 × 60 / 1000 / 0.02 ≈ 5 mL/h.
-            CFlow = (DosePerFlow > 0) ? v * 60 / 1000 / DosePerFlow : 0.0;
-            MgPkgPhr = CFlow * DosePerFlow;
+            // The factor is read once. CFlow is still set before MgPkgPhr, which is recomputed
+            // from the same flow value; with a factor of 0 both become 0 instead of dividing.
+            // Example: 1.667 × 60 / 1000 / 0.02 ≈ 5 mL/h.
+            double k = DosePerFlow;
+            double flow = (k > 0) ? v * 60 / 1000 / k : 0.0;
+            CFlow = flow;
+            MgPkgPhr = flow * k;
         }
         internal void CalcFromMgPkgPhr(double v)
         {
             MgPkgPhr = v;
             // Example: 0.1 / 0.02 = 5 mL/h, then 5 × 0.02 × 1000 / 60 ≈ 1.667 μg/kg/min.
-            CFlow = (DosePerFlow > 0) ? v / DosePerFlow : 0.0;
-            MigPkgPmin = CFlow * DosePerFlow * 1000 / 60;
+            double k = DosePerFlow;
+            double flow = (k > 0) ? v / k : 0.0;
+            CFlow = flow;
+            MigPkgPmin = flow * k * 1000 / 60;
         }
         /// <summary>
         /// Only stores the weight; the dose fields stay stale until RecalcFromFlow reapplies the
